The extraction tests can only write one sample PDF: a single page with one fixed receipt line. Multi-page invoices, receipts with several lines, text containing parentheses and Finnish letters such as ä and ö cannot be tried at all. Let a test say what text each page carries, with line breaks kept and Latin-1 letters intact, and get a valid document back. A test that gives no text should still get the same one-page receipt at the same path.

`WritePdf` takes only a directory. The text sits inside a constant content stream, the page tree says `/Kids [3 0 R] /Count 1`, and the page points at content object 4 and font object 5. Those numbers are right for exactly one page, so a longer document needs the numbering worked out as well as the text passed in.

I extend `WritePdf` with a `params` array of page texts rather than adding a second writer. A call with only the directory still compiles, and an empty array falls back to the receipt line used today. The objects keep their order: catalog, page tree, then a page and its content for each text, and the font last. With one page the numbers come out as 3, 4 and 5, as now. With two pages the tree reads `/Kids [3 0 R 5 0 R] /Count 2`, the contents are 4 and 6, and both pages refer to font 7.

Putting raw text into the stream is not enough. A PDF string literal is delimited by parentheses and uses the backslash as its escape character, so an unbalanced parenthesis or a stray backslash in the text would spoil the page. I escape all three, backslash first so the escapes I add are not doubled. `Kahvi (iso)` then goes out as `(Kahvi \(iso\)) Tj`. Line breaks become separate show operators, each moved 16 units down, and line endings are normalised first because a raw string literal may carry either kind. A single line produces no move at all, so the default stream is the same text as the present constant.

Finnish letters need two things. The file is written with `Encoding.ASCII`, which would turn `Yhteensä` into `Yhteens?`. Latin-1 keeps the ä and still writes one byte per character, which matters because `/Length` comes from `stream.Length`, a character count; UTF-8 would make that number too small. The font also has to declare an encoding, since Helvetica's built-in one does not map that byte to ä. `/WinAnsiEncoding` agrees with Latin-1 for these letters. The default file therefore grows by that one font entry, while its visible text stays the same.

Some limits remain, and I accept them for a test helper. The euro sign is not in Latin-1 and would still become a question mark, so the summary comment tells the author to write EUR. Text starts at height 720 and steps down by 16, so somewhat more than forty lines fit before they run off the page; long lines are not wrapped. The file name stays `kuitti.pdf`, so a second call in the same directory overwrites the first.

Tests should pin down that a call without texts yields one page with the receipt line, that two texts yield two pages in order, and that parentheses, a backslash, ä and a line break all survive extraction. Whether the extractor joins lines with a newline or a space still has to be checked before asserting on exact whitespace.

@@ -4,17 +4,23 @@
 
 internal static class ExtractionKit
 {
-    /// <summary>A one-page PDF with a line of text, its cross-reference table at the right offsets.</summary>
-    public static string WritePdf(string directory)
+    /// <summary>
+    /// A PDF with one page per text, its cross-reference table at the right offsets. Without texts it is
+    /// one page with one receipt line. Latin-1 only, one byte per character: write EUR, not the euro sign.
+    /// </summary>
+    public static string WritePdf(string directory, params string[] pageTexts)
     {
-        const string stream = "BT /F1 12 Tf 72 720 Td (Kahvila Esimerkki 4,50 EUR) Tj ET";
+        if (pageTexts.Length == 0)
+            pageTexts = ["Kahvila Esimerkki 4,50 EUR"];
+        // Object order: catalog, page tree, a page and its content for each text, font.
+        int font = 3 + 2 * pageTexts.Length;
+        string kids = string.Join(' ', pageTexts.Select((_, i) => $"{3 + 2 * i} 0 R"));
         string[] objects =
         [
             "<< /Type /Catalog /Pages 2 0 R >>",
-            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>",
-            $"<< /Length {stream.Length} >>\nstream\n{stream}\nendstream",
-            "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>",
+            $"<< /Type /Pages /Kids [{kids}] /Count {pageTexts.Length} >>",
+            .. pageTexts.SelectMany((text, i) => PageObjects(text, 3 + 2 * i, font)),
+            "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>",
         ];
         var pdf = new StringBuilder("%PDF-1.4\n");
         var offsets = new List<int>();
@@ -29,7 +35,7 @@
             pdf.Append($"{offset:D10} 00000 n \n");
         pdf.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
         string path = Path.Combine(directory, "kuitti.pdf");
-        File.WriteAllText(path, pdf.ToString(), Encoding.ASCII);
+        File.WriteAllText(path, pdf.ToString(), Encoding.Latin1);
         return path;
     }
 
@@ -49,4 +55,20 @@
             choices = new[] { new { finish_reason = "stop", message = new { role = "assistant", content } } },
             usage = new { prompt_tokens = 1200, completion_tokens = 150 },
         });
+
+    /// <summary>The page object <paramref name="number"/> and, right after it, its content stream.</summary>
+    private static string[] PageObjects(string text, int number, int font)
+    {
+        var lines = text.ReplaceLineEndings("\n").Split('\n').Select(line => $"({EscapePdf(line)}) Tj");
+        string shown = string.Join(" 0 -16 Td ", lines);
+        string stream = $"BT /F1 12 Tf 72 720 Td {shown} ET";
+        return
+        [
+            $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Contents {number + 1} 0 R /Resources << /Font << /F1 {font} 0 R >> >> >>",
+            $"<< /Length {stream.Length} >>\nstream\n{stream}\nendstream",
+        ];
+    }
+
+    private static string EscapePdf(string line) =>
+        line.Replace(@"\", @"\\").Replace("(", @"\(").Replace(")", @"\)");
 }
